The smooth-join check only understands position paths. A caller can pass it a selector that reads the camera's look-at point, but it still uses position handles, and it treats a 3D spline span as curved although the look-at path runs straight there. A real corner in the look-at path can therefore pass as smooth.

Let callers say which path they are testing, position or camera target, and let them ask directly about the start or end key of a path segment, as they already can for its control points. Checks that name no path must keep giving today's answers.

HasSmoothJoin takes the keys, an index and a selector, and nothing tells it which path the selector reads. For a Tangent span it calls Controls(keys, span, value) and leaves the point at its default, which is Position. A selector that returns the look-at point therefore gets its tangents built with the position path's point kind. The directions being compared can then mix look-at coordinates with handles that probably belong to the eye.

The 3D spline branch has the same blind spot. Controls already has a rule for it: when it derives a velocity from a neighbouring span, it uses the central difference for "3D spline" only if point is not CameraTarget. HasSmoothJoin tests only whether PathToNext is "3D spline", and then uses the central difference across the key on both sides. For a look-at path that is the wrong shape, because that path follows the chord between keys.

A concrete case shows the harm. Take three camera keys whose look-at points are (0,0,0), (1,0,0) and (1,1,0), with "3D spline" on both spans, and ask about the middle one. Today both sides give (1,1,0), the difference across the key, so the check compares a direction with itself and answers true. The look-at path actually turns ninety degrees there. With the camera target named, the incoming side becomes the chord (1,0,0) and the outgoing side the chord (0,1,0). Those unit directions are perpendicular, so the answer is false. If the same coordinates describe an eye path, both sides stay (1,1,0) and the answer stays true.

I add an optional point to the generic HasSmoothJoin, defaulting to Position, and pass it on to Controls. The default matters: IwAnimationTimeline calls this method with keys, an index and a selector, and that call has to compile and behave as it does now. With Position, the Controls call receives exactly the value it would have defaulted to, and the spline test reduces to the old comparison. Whether the timeline should itself ask about the look-at path is a separate question that still has to be checked there.

I considered guessing the path from the selector, but a Func gives nothing to inspect. A separate method for look-at joins would duplicate the tangent logic and invite the very drift that causes this problem. A parameter of the same kind that Controls already takes is the smaller step and reads the same way at the call site.

The spline rule would now be needed in two places, the velocity helper and the join check. I move it into one private predicate, IsSplined, which is true for "3D spline" on any point other than CameraTarget. The velocity condition keeps its meaning, Tangent or a splined neighbour, so the control points do not change. If the rule for look-at paths is ever revised, the curve and the join check move together.

The second half is convenience with a purpose. The animation editor's overlay works with an IwAnimationSegment and asks Controls for curves by segment and point, while the join check offers only the key list form. A caller holding a segment would have to find the start key's index and repeat the switch that chooses Pose.Translation, View.Eye or View.LookAt. So I add a HasSmoothJoin overload that takes a segment, a flag for the end key, and a point. The flag has no default, because a segment has two joins and neither is the obvious one.

Both segment overloads then need the same lookup and the same selector, so I pull these out as Locate and PointOf. The messages "Choose a path segment." and "This channel has no spatial path." remain as they are, and so does the switch, including its rule that an object transform key has a point only for Position. Controls on a segment therefore still gives the same curve and fails for the same reasons.

The edge cases come from the index. An id that matches no key still yields -1. Controls still passes that on to be rejected as out of range, while the join check receives -1 for the start or 0 for the end, and neither is an interior key. The generic check should report no join for the first and last keys, and a test should confirm that. Asking for the camera target of an object transform channel raises the existing InvalidDataException once a point is read. At an outer key the answer is probably a plain false, because no point is needed.

Tests should pin the look-at corner above in both forms: true when no point is given, false with CameraTarget. They should also cover look-at points in a line, such as (0,0,0), (1,0,0) and (3,0,0), which must stay smooth with CameraTarget because the chords (1,0,0) and (2,0,0) share a direction. For segments, the end of the first span and the start of the second must agree, since both name the same key. A Tangent case with different eye and look-at handles would prove that the point reaches Controls.

@@ -4,7 +4,8 @@
  * caller's selector, and places the inner control points either at thirds of the chord or from
  * directional handles and neighbor-based velocities. The segment overload finds the span from the
  * segment's start key id and picks the eye, look-at or translation point. HasSmoothJoin reuses
- * Controls for Tangent spans and compares unit tangent directions on both sides of a key.
+ * Controls for Tangent spans and compares unit tangent directions on both sides of a key, on the
+ * position or the camera target path; its segment overload tests the segment's start or end key.
  */
 namespace Teltazo.VPGATopLevelObjects.Animation;
 
@@ -75,8 +76,7 @@
             // Both neighbors exist here because one of them is the other key of the current
             // segment. Central difference: points (0,0,0) at time 0 and (4,0,0) at time 2 give
             // velocity (2,0,0).
-            if (outgoingPath == "Tangent" ||
-                (outgoingPath == "3D spline" && point != IwAnimationPathPoint.CameraTarget))
+            if (outgoingPath == "Tangent" || IsSplined(outgoingPath, point))
             {
                 // Without directional handles, neighboring keys define zero slope at corners.
                 var previous = value(keys[at - 1]);
@@ -122,38 +122,67 @@
         IwAnimationSegment segment,
         IwAnimationPathPoint point = IwAnimationPathPoint.Position)
     {
+        var (keys, span) = Locate(segment);
+        return Controls(keys, span, key => PointOf(key, point), point);
+    }
+
+    private static (IReadOnlyList<IwAnimationKeyframe> Keys, int Span) Locate(IwAnimationSegment segment)
+    {
         if (segment?.Channel is null) throw new InvalidDataException("Choose a path segment.");
         IReadOnlyList<IwAnimationKeyframe> keys = segment.Channel.Keyframes;
-        // Gives -1 when no key matches the start id, which the generic overload rejects as out of
-        // range.
-        int span = Array.FindIndex(keys.ToArray(), k => k.Id == segment.StartKeyframeId);
-        return Controls(keys, span, key => key switch
-        {
-            IwObjectTransformKeyframe { } o when point == IwAnimationPathPoint.Position => o.Pose.Translation,
-            IwCameraKeyframe { } c => point == IwAnimationPathPoint.Position ? c.View.Eye : c.View.LookAt,
-            _ => throw new InvalidDataException("This channel has no spatial path.")
-        }, point);
-    }
+        // Gives -1 when no key matches the start id, which the generic Controls rejects as out of
+        // range and the generic HasSmoothJoin reports as no join.
+        return (keys, Array.FindIndex(keys.ToArray(), k => k.Id == segment.StartKeyframeId));
+    }
+
+    private static IwCameraVector PointOf(IwAnimationKeyframe key, IwAnimationPathPoint point) => key switch
+    {
+        IwObjectTransformKeyframe { } o when point == IwAnimationPathPoint.Position => o.Pose.Translation,
+        IwCameraKeyframe { } c => point == IwAnimationPathPoint.Position ? c.View.Eye : c.View.LookAt,
+        _ => throw new InvalidDataException("This channel has no spatial path.")
+    };
+
+    // 3D spline bends the position path only; the camera target runs straight between its keys.
+    private static bool IsSplined(string path, IwAnimationPathPoint point) =>
+        path == "3D spline" && point != IwAnimationPathPoint.CameraTarget;
 
     public static bool IsSpatial(IwAnimationSegment segment) =>
         segment?.Channel?.Kind is IwAnimationChannelKind.Transform or IwAnimationChannelKind.CameraView;
 
-    public static bool HasSmoothJoin<T>(IReadOnlyList<T> keys, int at, Func<T, IwCameraVector> value)
+    /// <summary>
+    /// Whether the path of the chosen point keeps its direction through the segment's start key,
+    /// or through its end key when <paramref name="atEnd"/> is set.
+    /// </summary>
+    public static bool HasSmoothJoin(
+        IwAnimationSegment segment,
+        bool atEnd,
+        IwAnimationPathPoint point = IwAnimationPathPoint.Position)
+    {
+        var (keys, span) = Locate(segment);
+        return HasSmoothJoin(keys, atEnd ? span + 1 : span, key => PointOf(key, point), point);
+    }
+
+    public static bool HasSmoothJoin<T>(
+        IReadOnlyList<T> keys,
+        int at,
+        Func<T, IwCameraVector> value,
+        IwAnimationPathPoint point = IwAnimationPathPoint.Position)
         where T : IwAnimationKeyframe
     {
         // Direction into (outgoing false) or out of key `at` along the given span: Bézier end
-        // tangents for Tangent spans, the chord for spans other than 3D spline, and for 3D spline
-        // the central difference across `at`, which is zero if any adjacent points coincide.
+        // tangents for Tangent spans, the chord for spans that are not splined for this point, and
+        // for splined ones the central difference across `at`, which is zero if any adjacent
+        // points coincide.
         IwCameraVector Tangent(int span, bool outgoing)
         {
             IwCameraVector previous = value(keys[span]);
             IwCameraVector next = value(keys[span + 1]);
             if (keys[span].PathToNext == "Tangent")
             {
-                IwCurve curve = Controls(keys, span, value);
+                IwCurve curve = Controls(keys, span, value, point);
                 return outgoing ? curve.StartControl - curve.Start : curve.End - curve.EndControl;
             }
-            if (keys[span].PathToNext != "3D spline") return next - previous;
+            if (!IsSplined(keys[span].PathToNext, point)) return next - previous;
             if (previous == next || value(keys[at - 1]) == value(keys[at]) || value(keys[at]) == value(keys[at + 1]))
             {
                 return default;
